When a merged project's PROJECT table is updated, every property of the entity is written back, although the merge only decides the key, the meta-database type and location, and sometimes the path. With no WHERE clause, values from the first row overwrite unrelated columns in every other row, and anything stored in those columns between the read and the write is lost. The update should touch only the columns the merge really determines and leave all others as stored, including the path when it is not to be saved and the meta location when its address kind is not recognised.

UpdateProjectAsync reads the PROJECT table, takes the first row as newProjectProperties, assigns a few fields on it, and then runs one UPDATE. The SET list of that UPDATE comes from typeof( PROJECT ).GetProperties(), so it names every public property of the entity, whether or not the method has assigned it. At most five properties are ever assigned: PRJ_Key, PRJ_MetaDatabaseType, PRJ_MetaServerOrPath, PRJ_MetaDatabase and PRJ_Path.

The rest is a round trip of data this method has no opinion about, and it is not harmless. The statement has no WHERE clause, so each row receives the complete contents of the first one. Even with a single row, a value that another connection stores in an unrelated column after the SELECT is replaced by the older value held in memory. The entity also becomes an implicit list of what a merge overwrites: a property added to PROJECT later joins the UPDATE without anybody deciding that it should.

Take a table with two rows whose PRJ_Path values are C:\A and C:\B, where C:\A is read first, and a configuration with SavePath false. Today the assignment to PRJ_Path is skipped, yet the SET list still contains PRJ_Path=@PRJ_Path, so both rows end up with C:\A. With the narrower statement PRJ_Path is not mentioned at all, and the rows keep C:\A and C:\B. If SavePath is true and Path is C:\Merged, both the present and the new statement put C:\Merged in both rows, because that is a value the configuration supplies.

The second case is the meta address. For a local path C:\Data\meta.db the fields become C:\Data and meta.db, and the new statement sets PRJ_Key, PRJ_MetaDatabaseType, PRJ_MetaServerOrPath and PRJ_MetaDatabase, in that order. If the address matches none of the three branches, the fields keep what was read from the first row, and the present UPDATE writes that back everywhere. Under the new lines the two location columns simply stay out of the statement, so only the key, the type and, when it is to be saved, the path are written. I keep this case quiet instead of throwing, since rejecting an unknown address kind is a separate decision.

I considered finding the changed columns by comparing the entity before and after the assignments. That would need a second copy of the row, and it would give a wrong answer with several rows: if the first row already had the new key, PRJ_Key would look unchanged and the other rows would keep their old key. Recording a column name next to the assignment that sets it states the intent directly. It also means that a column is written even when the new value happens to equal the one read.

Another option is a WHERE clause that restricts the full write to the row that was read. That would alter which rows receive the new key and meta location, and it needs a reliable identifier, while PRJ_Key is itself one of the values being replaced. It would also leave the stale write-back in place for that row. I therefore keep the UPDATE unrestricted by row and restrict it by column only, so every row still gets the new configuration values.

The names come from nameof on the PROJECT properties, so a rename in the entity follows through at compile time. This relies on column names matching property names, which the present SET list already assumes. The two location names always travel together, so they sit in one array that each of the three branches adds. Building the statement moves into a small private method that takes the column names, and the column list is never empty because the key and the type are always in it.

The read stays. Its First call still makes an empty table fail, and the entity still serves as the parameter object for ExecuteAsync. That object now carries properties the SQL does not mention. Unused parameters are probably ignored by the data layer, but that should be checked against each supported database. ProjectMerger awaits UpdateProjectAsync with the new project, its configuration and a token, and the signature is untouched, so that call needs no change. The file's header comment says that every property is written back, so it has to be corrected as well.

A test should put two PROJECT rows with different unrelated values in a user database, run the update, and check that both rows have the new key, meta type and meta location while the other columns still differ. One variant should run with SavePath false and with SavePath true but an empty Path, expecting both paths to survive, and another should set a path and expect it in both rows. A case for each of the local, remote and in-memory address kinds would catch a branch that assigns the location fields but forgets to record their columns, which is the one new mistake this design makes possible.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the PROJECT row of a merged project's user database so its key, meta-database type and
  * location, and optionally its path, describe the new project configuration. It opens its own
- * connection, reads the first row, changes fields in memory, then writes every property back in
- * one UPDATE.
+ * connection, reads the first row, changes fields in memory, then writes only the columns it has
+ * set back in one UPDATE. All other columns keep what the database holds.
  */
 using System.ComponentModel;
 using Valvaria.Merger.Configuration;
@@ -27,40 +27,67 @@
 			newProjectProperties.PRJ_Key = configuration.Name;
 			newProjectProperties.PRJ_MetaDatabaseType = GetProjectTableDbTypeString( configuration.UserDbAddress.Type );
 
+			// Every column assigned in this method must be listed here, otherwise the UPDATE
+			// leaves it out.
+			var changedColumns = new List<string>
+			{
+				nameof( PROJECT.PRJ_Key ),
+				nameof( PROJECT.PRJ_MetaDatabaseType )
+			};
+
 			var metaDbAddress = configuration.UserDbAddress.GetMetaDatabasePath();
+			var metaLocationColumns = new[]
+			{
+				nameof( PROJECT.PRJ_MetaServerOrPath ),
+				nameof( PROJECT.PRJ_MetaDatabase )
+			};
 
 			// If the meta address is none of these three kinds, the meta server and database
-			// fields keep the values read from the table.
+			// columns stay out of the UPDATE and keep their stored values.
 			if ( metaDbAddress is LocalDatabaseAddress localMetaDbAddress )
 			{
 				// Example: a local path C:\Data\meta.db gives PRJ_MetaServerOrPath "C:\Data" and
 				// PRJ_MetaDatabase "meta.db".
 				newProjectProperties.PRJ_MetaServerOrPath = Path.GetDirectoryName( localMetaDbAddress.DatabasePath );
 				newProjectProperties.PRJ_MetaDatabase = Path.GetFileName( localMetaDbAddress.DatabasePath );
+				changedColumns.AddRange( metaLocationColumns );
 			}
 			else if ( metaDbAddress is IRemoteAddress remoteMetaDbAddress )
 			{
 				newProjectProperties.PRJ_MetaServerOrPath = remoteMetaDbAddress.ServerAndServiceName;
 				newProjectProperties.PRJ_MetaDatabase = remoteMetaDbAddress.DatabaseName;
+				changedColumns.AddRange( metaLocationColumns );
 			}
 			else if ( metaDbAddress is InMemoryDatabaseAddress inMemoryMetaDbAddress )
 			{
 				newProjectProperties.PRJ_MetaServerOrPath = inMemoryMetaDbAddress.ShortName;
 				newProjectProperties.PRJ_MetaDatabase = inMemoryMetaDbAddress.DatabasePath;
+				changedColumns.AddRange( metaLocationColumns );
 			}
 
 			if ( configuration.SavePath && !string.IsNullOrEmpty( configuration.Path ) )
 			{
 				newProjectProperties.PRJ_Path = configuration.Path;
+				changedColumns.Add( nameof( PROJECT.PRJ_Path ) );
 			}
 
-			// The SET list names each public property of PROJECT as a parameter bound from
-			// newProjectProperties; with no WHERE clause, every row in the table receives these
-			// values.
+			// The parameters are bound from newProjectProperties, but only the changed columns
+			// are named in the statement.
 			await project.UserDatabase.ExecuteAsync( connection,
-				$"UPDATE PROJECT SET {string.Join( ",", typeof( PROJECT ).GetProperties().Select( p => $"{p.Name}=@{p.Name}" ) )}",
+				BuildUpdateStatement( changedColumns ),
 				newProjectProperties, token );
 		}
+	}
+
+	/// <summary>
+	/// Builds an UPDATE of PROJECT that sets each given column from the parameter of the same
+	/// name. There is no WHERE clause, so every row in the table receives these values.
+	/// </summary>
+	private static string BuildUpdateStatement( IEnumerable<string> columns )
+	{
+		var assignments = string.Join( ",", columns.Select( column => $"{column}=@{column}" ) );
+
+		return $"UPDATE PROJECT SET {assignments}";
 	}
 
 	/// <summary>
